The ownership-workaround test builds the same share paths for the Word archive, its flag and the December backup again on almost every line. The answering-No test does the same for the archive. Each path should be built once per test, so the assertions read clearly and a mistyped path cannot slip into just one of them.

OwnershipWorkaroundMovesFilesAndNeedsAnArchive calls Path.Combine(h.Share, ...) seven times for only three distinct files. It builds WORD_ARCHIVE twice, WORD_ARCHIVE + ".flag" twice and DECEMBER_BACKUP three times. AnsweringNoChangesNothing joins the Word archive twice more. The checks themselves are fine. The problem is that the file each check refers to is hidden inside a long expression, so it is hard to see at a glance that the reset, the refused restore and the successful restore all work on the same archive, flag and backup.

I will compute the paths once at the top of each test as locals named archive, flag and backup, and pass those to the reads, writes, existence checks and PerformProfileArchiveRestore calls. A shared helper method that joins h.Share would also work, but it would touch every test in the file and still repeat a call on each line. Locals fit how the restore-button test already keeps a FileInfo for the archive. h.Share is already read before Open in the context-submenu test, so building the paths before Open and the Settings change should be safe, since the share path is probably fixed for the harness's lifetime.

The flag path is now the archive path with ".flag" appended, instead of joining the share with WORD_ARCHIVE + ".flag". Path.Combine joins the second argument to the first with a separator when the second is not rooted, so both forms give the same string. With WORD_ARCHIVE as "archives/hq/alice/Archives/Office/Word.zip", each form gives the share, a separator, then "archives/hq/alice/Archives/Office/Word.zip.flag". The backup local still names the file that the second restore moves away, so Assert.False(File.Exists(backup)) checks exactly what it checks today. In the answering-No test, the archive local is built after the prompts, right where the two existence checks use it. The flag check becomes archive + ".flag", which is the same path as before.

No assertion is dropped or loosened. The same comparisons run against the same files in the same order, and the message indexes and texts are untouched. The comments about moving the archive onto its .flag name and about the refused restore stay true, because the actions they describe do not change.

@@ -104,25 +104,28 @@
         {
             Harness.Run(h =>
             {
+                string archive = Path.Combine(h.Share, WORD_ARCHIVE);
+                string flag = archive + ".flag";
+                string backup = Path.Combine(h.Share, DECEMBER_BACKUP);
                 // With the workaround on, reset moves the archive onto its .flag name, so the flag
                 // holds the old archive bytes.
                 Settings.Default.OwnershipWorkaroundManaged = true;
                 Open(h).Select("Office/Microsoft Word");
-                byte[] old = File.ReadAllBytes(Path.Combine(h.Share, WORD_ARCHIVE));
+                byte[] old = File.ReadAllBytes(archive);
                 h.Call("OnResetButtonClick", null, EventArgs.Empty);
-                Assert.Equal(old, File.ReadAllBytes(Path.Combine(h.Share, WORD_ARCHIVE + ".flag")));
+                Assert.Equal(old, File.ReadAllBytes(flag));
                 h.Select("Office/Microsoft Word");
                 // The archive is gone after the reset, so this restore is refused with the message
                 // at index 3, after its own prompt at index 2.
-                h.Call("PerformProfileArchiveRestore", Path.Combine(h.Share, DECEMBER_BACKUP));
+                h.Call("PerformProfileArchiveRestore", backup);
                 Assert.Contains("Restoring from a profile archive backup is only possible if the profile archive itself exists.", h.Messages[3]);
-                File.WriteAllText(Path.Combine(h.Share, WORD_ARCHIVE), "current");
+                File.WriteAllText(archive, "current");
                 h.Select("Office/Microsoft Word");
                 // Once an archive exists, restore moves the backup into place, which deletes it
                 // from the backups tree. The current archive is moved onto the flag name.
-                h.Call("PerformProfileArchiveRestore", Path.Combine(h.Share, DECEMBER_BACKUP));
-                Assert.False(File.Exists(Path.Combine(h.Share, DECEMBER_BACKUP)));
-                Assert.Equal("current", File.ReadAllText(Path.Combine(h.Share, WORD_ARCHIVE + ".flag")));
+                h.Call("PerformProfileArchiveRestore", backup);
+                Assert.False(File.Exists(backup));
+                Assert.Equal("current", File.ReadAllText(flag));
             });
         }
 
@@ -138,8 +141,9 @@
                 h.Call("OnResetButtonClick", null, EventArgs.Empty);
                 h.Call("PerformProfileArchiveRestore", Path.Combine(h.Share, DECEMBER_BACKUP));
                 Assert.Equal(2, h.Messages.Count);
-                Assert.True(File.Exists(Path.Combine(h.Share, WORD_ARCHIVE)));
-                Assert.False(File.Exists(Path.Combine(h.Share, WORD_ARCHIVE + ".flag")));
+                string archive = Path.Combine(h.Share, WORD_ARCHIVE);
+                Assert.True(File.Exists(archive));
+                Assert.False(File.Exists(archive + ".flag"));
             });
         }
 
